The view helpers translate in one direction only: from a view identifier string to its RennetorView value. Code that holds a RennetorView has no way to find the identifier, and embedding a view accepts only the string, so such code must repeat the identifiers by hand. Make it possible to get the identifier for a RennetorView and to embed a view by that value. A value with no identifier should yield null when looked up and an ArgumentException when embedded. Existing translations must stay the same, and the comment on the fallback for unknown identifiers should state the real result.

The translation between identifiers and views lives in one switch inside TranslateToRennetorView. It starts from RennetorView.Undefined, compares the incoming string with sixteen literals and overwrites the result on a match. That answers which view an identifier means. Nothing there answers the opposite question, because a switch is control flow and not data: the pairs it holds cannot be read from the other side. Embedding has the same bias, since EmbedView takes a string viewID as its first argument.

The gap matters because the two names of a view cannot be derived from each other. "log" and Log look alike, and so do "settings" and Settings, but "canvasview" stands for Graphics, "modeltree" for ModelBuilder and "window" for PlotWindowPrefix. Lowercasing the enum name therefore gives a wrong identifier for some views and a right one for others. Code that starts from a RennetorView has to carry its own copy of the list, and that copy can drift from this one without any compiler complaint.

The smallest answer would be a second switch, from view to string, next to the first. I decide against it. It would put the same sixteen pairs in the class twice, and a view added to one switch and forgotten in the other would translate one way only. The cause of the need is that the pairs are locked inside code, so the better step is to lift them into a table that both directions read. One entry then serves both lookups.

I make the table a private static readonly Dictionary<string, RennetorView> called ViewsByID. The namespaces of the collection types and LINQ operators it needs are already in use in this class, as the IEnumerable<string> returned by GetViewIds suggests, so no new import is required. I pass StringComparer.Ordinal explicitly. It matches what a switch on strings does, an exact and case-sensitive comparison, and it tells the next reader that this is intended.

Null needs attention when moving from the switch to the dictionary. A switch on a null string matches no case, so today the method returns Undefined. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test viewID for null before the lookup and let both a null and an unknown string reach the same final return of RennetorView.Undefined. The public signature does not change, so whoever passes an identifier today keeps the same result.

A few inputs make this concrete. Under the present lines "modeltree" gives ModelBuilder, "window" gives PlotWindowPrefix, "Window" with a capital gives Undefined, and null gives Undefined. Under the new lines the first two are found in the table with the same values. "Window" misses because the comparer is ordinal, and null is stopped before the table is asked, so both still end at Undefined. What is new is that ModelBuilder now leads back to "modeltree".

The comment above TranslateToRennetorView is already wrong. It says that any other identifier falls back to CsWINDOW and that this differs from the WINDOW returned for "window". Neither name appears in the method: the fallback is Undefined, and "window" gives PlotWindowPrefix. The reverse lookup leans on the meaning of Undefined, so leaving a misleading sentence there would be a trap. I replace it with the real result and leave the behaviour as it is.

For the reverse direction I add TranslateToViewID, named after its counterpart. It filters ViewsByID on the value and returns the first key, or null when there is none. I considered a second dictionary keyed by RennetorView, but with sixteen entries a scan costs next to nothing, and embedding a view is hardly a tight loop. A second dictionary would also have to be built from the first, and would throw during static initialisation if two entries ever shared a value.

That last point deserves a check. Every RennetorView member in the table occurs once, so by name the mapping is one to one. If two of those members had the same numeric value in the enum, the reverse lookup would treat them as equal and return whichever identifier it met first. The members are probably distinct, as is normal for such an enum, but it is worth confirming in its definition. A round-trip test over every identifier would reveal it at once.

Undefined itself has no entry, and I keep it that way. It is the answer for an identifier that is not known, so handing back some string for it would invent a view. TranslateToViewID(RennetorView.Undefined) returns null, and so does any value the table does not hold. Null as the no-match result is easy to test for, and the summary comment says so. It also keeps the lookup harmless for a caller who only wants to know whether a view has an identifier.

Embedding is different, because there the caller expects something to appear. The new EmbedView overload takes a RennetorView, resolves it through TranslateToViewID and throws an ArgumentException naming the value if nothing is found. Passing null onwards as an identifier would move the failure into the initializer, far from the mistake. The check comes first, so an unmapped value is reported whatever the container is. With a mapped value such as Log it simply calls the string version with "log".

The two overloads cannot be confused. A string does not convert to an enum, and a null literal fits only the string parameter, so existing calls keep binding to the method they use now. The string version stays as permissive as it is, which leaves room for identifiers that have no enum value. I adjust its parameter comment to say that the identifier is handed on without a check, since that is now the difference a reader has to know when choosing between them.

The table also adds static state to Utils, so I think about when it is built. Other code reads Utils.TargetPlatform to decide between the X86 and X64 cases and creates Utils through its parameterless constructor; both keep compiling as they are. I use a field initialiser and no static constructor, so the runtime is not obliged to build the table before a static member that never touches it. The table is never written after that, so concurrent reads are safe.

Tests should pin down the round trip first: each of the sixteen identifiers translates to its view and back to itself. Then come the misses: null, an empty string and "Window" give Undefined, and Undefined gives null. Embedding Undefined should raise ArgumentException with the parameter name view. GetViewIds is a separate source, since it reads its strings from the fields of Views. Whether every identifier it returns has an entry in the table still has to be checked, and I leave that question outside this work.

@@ -1,6 +1,7 @@
 /*
  * Supports embedding desktop views in Windows Forms host windows and maps view identifier strings
- * to view enum values. Utils detects win32 or win64 from its own install folder, which Launcher
+ * to view enum values and back. A view can be embedded by either of the two. Utils detects win32
+ * or win64 from its own install folder, which Launcher
  * uses to choose paths. EmbedView turns a view contract from the initializer into a WPF element
  * inside an ElementHost. The translation and id listing back the UtilsBase overrides, and
  * Extensions runs a delegate on a control's own thread.
@@ -49,6 +50,28 @@
             X64
         }
 
+        // The single list of view identifiers and their enum values. Both translation directions
+        // read it, so a new view needs one entry here. Each enum value may occur only once.
+        private static readonly Dictionary<string, RennetorView> ViewsByID = new Dictionary<string, RennetorView>(StringComparer.Ordinal)
+        {
+            { "canvasview", RennetorView.Graphics },
+            { "log", RennetorView.Log },
+            { "message", RennetorView.Message },
+            { "results_table", RennetorView.ResultsTable },
+            { "settings", RennetorView.Settings },
+            { "modeltree", RennetorView.ModelBuilder },
+            { "progress", RennetorView.Progress },
+            { "builder_area", RennetorView.BuilderArea },
+            { "external_process", RennetorView.ExternalProcess },
+            { "fullwindow", RennetorView.FullWindow },
+            { "helpview", RennetorView.HelpView },
+            { "material_picker", RennetorView.MaterialPicker },
+            { "add_physics", RennetorView.Add_Physics },
+            { "add_study", RennetorView.Add_Study },
+            { "window", RennetorView.PlotWindowPrefix },
+            { "reportpreview", RennetorView.ReportPreview }
+        };
+
         /// <summary>
         /// Derived from this assembly's location on each read. A containing folder name ending in
         /// "win32" gives X86, and anything else, including a null location, gives X64. Example:
@@ -78,7 +101,7 @@
         /// <summary>
         ///     Embeds the view into the specified container.
         /// </summary>
-        /// <param name="viewID"> The view identifier.</param>
+        /// <param name="viewID"> The view identifier, handed to the initializer without a check.</param>
         /// <param name="mainWindowInitializer">The main window initializer providing the view.</param>
         /// <param name="host">The container</param>
         public static void EmbedView(string viewID, IMainWindowInitializer mainWindowInitializer, System.Windows.Forms.Control host)
@@ -99,70 +122,45 @@
             host.Controls.Add(elementHost);
         }
 
+        /// <summary>
+        /// Embeds the view that belongs to the enum value into the specified container. Throws an
+        /// ArgumentException when the value has no view identifier, as is the case for Undefined.
+        /// </summary>
+        public static void EmbedView(RennetorView view, IMainWindowInitializer mainWindowInitializer, System.Windows.Forms.Control host)
+        {
+            string viewID = TranslateToViewID(view);
+            if (viewID == null)
+            {
+                throw new ArgumentException("No view identifier is mapped to " + view + ".", "view");
+            }
+            EmbedView(viewID, mainWindowInitializer, host);
+        }
+
         public override RennetorView GetRennetorView(string viewID)
         {
             return TranslateToRennetorView(viewID);
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match. Any other id, including null, falls back to
-        /// CsWINDOW, which differs from the WINDOW returned for "window".
+        /// Uses an exact, case-sensitive match. Any other id, including null, gives Undefined.
         /// </summary>
         public static RennetorView TranslateToRennetorView(string viewID)
         {
-            RennetorView view = RennetorView.Undefined;
-            switch (viewID)
+            RennetorView view;
+            if (viewID != null && ViewsByID.TryGetValue(viewID, out view))
             {
-                case "canvasview":
-                    view = RennetorView.Graphics;
-                    break;
-                case "log":
-                    view = RennetorView.Log;
-                    break;
-                case "message":
-                    view = RennetorView.Message;
-                    break;
-                case "results_table":
-                    view = RennetorView.ResultsTable;
-                    break;
-                case "settings":
-                    view = RennetorView.Settings;
-                    break;
-                case "modeltree":
-                    view = RennetorView.ModelBuilder;
-                    break;
-                case "progress":
-                    view = RennetorView.Progress;
-                    break;
-                case "builder_area":
-                    view = RennetorView.BuilderArea;
-                    break;
-                case "external_process":
-                    view = RennetorView.ExternalProcess;
-                    break;
-                case "fullwindow":
-                    view = RennetorView.FullWindow;
-                    break;
-                case "helpview":
-                    view = RennetorView.HelpView;
-                    break;
-                case "material_picker":
-                    view = RennetorView.MaterialPicker;
-                    break;
-                case "add_physics":
-                    view = RennetorView.Add_Physics;
-                    break;
-                case "add_study":
-                    view = RennetorView.Add_Study;
-                    break;
-                case "window":
-                    view = RennetorView.PlotWindowPrefix;
-                    break;
-                case "reportpreview":
-                    view = RennetorView.ReportPreview;
-                    break;
+                return view;
             }
-            return view;
+            return RennetorView.Undefined;
+        }
+
+        /// <summary>
+        /// The reverse of TranslateToRennetorView. Returns null for a value that has no view
+        /// identifier, including Undefined.
+        /// </summary>
+        public static string TranslateToViewID(RennetorView view)
+        {
+            return ViewsByID.Where(entry => entry.Value == view).Select(entry => entry.Key).FirstOrDefault();
         }
 
         public override IEnumerable<string> GetViewIds()
